Stopping the service before uninstalling waits a fixed 10 seconds for its processes to exit, then aborts with nothing uninstalled. On a slow machine a shutdown that is merely late fails the same way as one that hangs. Let the caller set that wait in whole seconds with a `-stopTimeout:` argument. Without it, the wait must stay at 10 seconds, and an unusable value should be logged and ignored.

StopAndUninstall launches a stop child and then waits for every other process with this executable's name through a single Task.WaitAll call with a literal 10000. If that returns false, the process exits with ErrorProcessAborted, and the comment says that nothing is uninstalled in that case. The limit is therefore a real decision point, not just a courtesy pause, yet whoever launches the command has no say in it. A service that needs twelve seconds to close its connections is treated exactly like one that never stops.

Raising the literal would be the smallest fix, but it would also make every caller wait longer when a process really is stuck, and any new number would be just as much a guess. An argument leaves the present behaviour alone and lets a caller that knows its machine ask for more or less. The file already has a convention for this: a prefix with a colon, read out of args by a small helper, as ExtractServiceNameArg does for the service name. I follow that, with the prefix matched without regard to case. The value is in whole seconds, because that is easier to type correctly than milliseconds, and the helper converts it for the wait.

The value needs bounds. Minus one second would become -1000, which Task.WaitAll rejects with an exception, and a very large number of seconds would overflow when multiplied by 1000. Zero would give up almost at once, which is no use here. I accept 1 to 600; ten minutes is ample for a shutdown and far from overflow. For anything else I log a warning and use the default. Aborting would be stricter, but a mistyped wait is a poor reason to refuse an uninstall, and falling back to a default matches how an empty service name is treated. I read the value before the stop child starts, so the warning appears before the waiting begins.

With `stopAndUninstall -stopTimeout:60`, the present lines ignore the second argument and wait at most 10000 ms; the new ones wait at most 60000 ms. With `-stopTimeout:abc` or `-stopTimeout:0`, both give 10000, but the new lines also log a warning. With no such argument the limit is 10000 before and after. It remains an upper limit, so a service that stops in two seconds does not hold anything up. The stop child still receives only the service name, since the wait belongs to this process alone.

The comment above the wait states 10 seconds as a fact, so it has to change too. The reinstall path probably passes its arguments into this same method, in which case it honours the option as well; that is worth checking. A test should pin down the helper's results for a missing argument, 1, 600, 601, 0, a negative number, an empty value and text, plus a prefix in different case.

@@ -511,13 +511,14 @@
                 return;
             }
             // The stop child is not awaited directly. Instead, every other process with this
-            // executable's name, the stop child included, is awaited for up to 10 seconds, with
-            // this process excluded by id. If any is still running, the process exits with 1067
-            // and nothing is uninstalled.
+            // executable's name, the stop child included, is awaited for up to 10 seconds, or for
+            // the time given by -stopTimeout:, with this process excluded by id. If any is still
+            // running, the process exits with 1067 and nothing is uninstalled.
+            var stopTimeout = GetStopTimeoutMilliseconds(args);
             Process.Start(CreateStartInfo(DorlaTorProcess.ExePath, $"stop {serviceName}"));
             if (!Task.WaitAll(Process.GetProcessesByName(processName)
                 .Where(p => p.Id != pid)
-                .Select(p => p.WaitForExitAsync()).ToArray(), 10000))
+                .Select(p => p.WaitForExitAsync()).ToArray(), stopTimeout))
             {
                 Environment.Exit(ErrorProcessAborted);
             }
@@ -571,6 +572,31 @@
             // which, like a missing argument, falls back to the default name.
             var arg = GetServiceNameArg(args)?.Substring("-servicename:".Length);
             return string.IsNullOrEmpty(arg) ? Utils.GetDefaultServiceName() : arg;
+        }
+
+        /// <summary>
+        /// Returns how long to wait for the service processes to exit, in milliseconds. The
+        /// -stopTimeout: argument (case-insensitive) gives whole seconds from 1 to 600. Without it
+        /// the wait is 10 seconds; an unusable value is logged and gives the same 10 seconds.
+        /// </summary>
+        private static int GetStopTimeoutMilliseconds(string[] args)
+        {
+            const string prefix = "-stopTimeout:";
+            const int defaultSeconds = 10;
+            const int maxSeconds = 600;
+
+            var arg = args.FirstOrDefault(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (arg == null)
+                return defaultSeconds * 1000;
+
+            var value = arg.Substring(prefix.Length);
+            if (!int.TryParse(value, out var seconds) || seconds < 1 || seconds > maxSeconds)
+            {
+                LogManager.GetCurrentClassLogger().Warn(
+                    $"Ignoring stop timeout '{value}'; expected 1 to {maxSeconds} seconds, using {defaultSeconds}");
+                return defaultSeconds * 1000;
+            }
+            return seconds * 1000;
         }
 
         /// <summary>
